Once clip generation starts in the BaseMotion Builder window, it cannot be stopped. Closing the window leaves the remaining clips rendering in the background, and a second click on Generate starts a competing run that writes the same files. Clips finished before a failure are never offered either.

Let the user stop a run from the Generate button, which should read "Stop" meanwhile, or by closing the window. Half-written clips should not be left behind. Closing after a run that ended early should ask whether to add the clips that did finish. Complete runs should behave as today.

The generate handler creates a `CancellationTokenSource` and passes its token to `FfmpegProcessRunner.RunAsync`, but nothing ever calls `Cancel` on it. It is a local in the handler, so no other handler could reach it even if it wanted to. The plumbing for stopping a run is there and the user has no way to pull it. With a count clamped to 1..30 and one ffmpeg process per clip, a run started with the wrong settings can take a long time.

Closing the window makes matters worse. `OnCloseClick` simply calls `Close()`, and the async handler knows nothing about it. The loop carries on after the window has gone, starting ffmpeg for each remaining clip. When it finally reaches `DialogResult = true`, WPF throws an `InvalidOperationException`, because the window is no longer showing as a dialog. The general catch then logs a generation failure for a run in which every clip was actually produced.

The third weakness is re-entry. The handler does not ask whether a run is already going, so a second click while ffmpeg works begins another loop. Both loops clear and fill the same `GeneratedVideos` list and both build `motion_01.mp4`, `motion_02.mp4` and so on from the same pattern. Two ffmpeg processes can therefore write one file, and the list can end up with duplicates.

All three come from the same gap: the window does not know that a run exists. I want one field, `_runCts`, that is set exactly while a run is going and null otherwise. It answers whether there is a run and is also the means to end it. A separate boolean beside the token source could drift out of step with it, so I avoid one.

For the control itself I use the button that raised the click. While a run is going its content becomes "Stop", and a click then requests a stop instead of starting anything. The old content is kept and put back in a `finally`. This stays within the code-behind and leaves the markup alone. The cost is that an accidental double-click now starts a run and stops it at once; that is visible in the status text and harmless, whereas today the same gesture launches two competing runs.

I considered merely disabling the button during a run. That would cure the re-entry but give no way out of a long run, and closing would still leave the loop working in the background. Letting the window close at once and cancelling behind it is also tempting, but the continuation would then touch a closed window and nobody would be there to decide about finished clips. So a close request during a run is refused for the moment, remembered in `_closeAfterRun`, and carried out when the run has unwound.

Putting this in an `OnClosing` override rather than in `OnCloseClick` matters, because the title bar and Alt+F4 never go through the button handler. The stop is posted through the dispatcher instead of being called directly. Cancelling a token can run continuations synchronously, and if the run ended inside `OnClosing`, the follow-up `Close()` would arrive while the window is still in its closing state, which WPF rejects. Posting it lets the refused close finish first.

The order at the end of a run needs care as well. Setting `DialogResult` to true closes the window, which brings us into `OnClosing`. If `_runCts` were still set there, a successful run would refuse its own close. So I move the work into `RunGenerationAsync`, which returns true only when every clip was produced, and the handler clears the field in the inner `finally` before it touches the dialog result. The early exits, such as a missing ffmpeg path, return false, so they also pass through that clean-up.

Inside the run there are a few moments when a stop can land. `CheckStatusAsync` is called without a token, so I test the token right after it returns. I test it again at the top of each loop turn, for a stop that arrives just as a clip completes. During a clip I do not know how the runner reports cancellation: it may throw `OperationCanceledException` or hand back an unsuccessful result. I handle both by throwing from the token inside the failure branch, so a deliberate stop is not recorded as an ffmpeg failure. Whether the runner really kills the process promptly still has to be checked, since the window now waits for it.

A stopped clip probably leaves a truncated file, so the run remembers the path ffmpeg is working on and deletes it when it is stopped. It only does so once `RunAsync` has been called for that path. A stop during the ffmpeg check or between clips therefore deletes nothing. If the file is still locked, the deletion logs a warning and the stop continues. After a genuine ffmpeg failure I leave the file where it is, as now, because it may help someone reading the logged output.

Then there are the clips that did finish. Today a failure on a later clip leaves the earlier ones in `GeneratedVideos`, but the dialog result never becomes true, and the header comment ties reading the list to a true result. When the window closes with finished clips and no true result, I ask whether to add them. Yes sets the result to true, which WPF allows during closing without closing a second time. No closes as before, and Cancel keeps the window open so the user can try other settings. The calling code builds the window from just a card id, and that constructor keeps its shape.

Take a count of "5" with the window closed during the third clip. Under the present lines ffmpeg still produces `motion_03.mp4` to `motion_05.mp4`, the dialog result assignment throws, and no clip is ever offered. With the new lines the third clip is cancelled and its partial file deleted, the list holds `motion_01.mp4` and `motion_02.mp4`, and the window asks about those 2 clips before it closes. If the same user presses Stop instead, the window stays open and the status says that 2 finished clips are kept.

Take the same count with no interruption: all five clips are added to the list, the method returns true, and the handler sets the dialog result and closes. `OnClosing` sees a true result and asks nothing, so a complete run looks the same as before apart from the button label. Stopping before the first clip finishes gives an empty list, and closing then asks nothing either. One subtle case is a new run stopped during the ffmpeg check, before the list is cleared: the clips from the earlier run are still there and still offered, which is right because their files have not been touched.

The handler works on static helpers and real controls, so checking this probably means a UI-level test with a slow stand-in for ffmpeg. It should pin down that a second click during a run never starts another one, that closing during a run launches no further clip, that the interrupted file is gone while finished ones remain, and that a complete run closes with a true result and no question. A runner that returns an unsuccessful result on cancellation and one that throws should both end in the stopped status, not in the failure text.

@@ -2,16 +2,19 @@
  * Turns one chosen still image into one or more short portrait MP4 clips by building ffmpeg
  * zoom/pan arguments and running ffmpeg once per clip. The text boxes feed BuildRequest, which
  * clamps each value and packs the values into a request. UpdateCommandPreview reuses that request
- * to show the command line. OnGenerateClick clones it for each clip, nudges the pan and writes the
- * files into a per-card temp folder. The handlers share only the selected image path and the list
- * of finished clip paths, which a caller can read after the window closes with a true dialog
- * result.
+ * to show the command line. RunGenerationAsync clones it for each clip, nudges the pan and writes
+ * the files into a per-card temp folder. OnGenerateClick starts that run and stops it on a second
+ * click; OnClosing stops it too, and offers the finished clips of a run that ended early. The
+ * handlers share the selected image path, the state of the current run and the list of finished
+ * clip paths, which a caller can read after the window closes with a true dialog result.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using RalmeDor.Core.Helpers;
@@ -38,10 +41,20 @@
         /// shows a hint and generation stops early.
         /// </summary>
         private string? _imagePath;
-
-        /// <summary>
-        /// Filled only by OnGenerateClick and cleared at the start of each run, so after a failed
-        /// run it holds just the clips that finished before the failure.
+        /// <summary>
+        /// Set exactly while a run is going and null otherwise, so it both tells the handlers
+        /// whether there is a run and lets them stop it.
+        /// </summary>
+        private CancellationTokenSource? _runCts;
+        /// <summary>
+        /// True when the user asked to close the window during a run; OnGenerateClick then closes
+        /// it once the run has ended.
+        /// </summary>
+        private bool _closeAfterRun;
+
+        /// <summary>
+        /// Filled only by RunGenerationAsync and cleared just before a run makes its first clip, so
+        /// after a stopped or failed run it holds just the clips that were finished.
         /// </summary>
         public List<string> GeneratedVideos { get; } = new List<string>();
 
@@ -69,6 +82,53 @@
 
         private void OnCloseClick(object sender, RoutedEventArgs e) => Close();
 
+        /// <summary>
+        /// Every way of closing the window passes through here. A close during a run is put off
+        /// until the run has stopped; after a run that ended early the finished clips are offered.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel)
+                return;
+
+            if (_runCts != null)
+            {
+                e.Cancel = true;
+                _closeAfterRun = true;
+                // Posted, because cancelling may end the run synchronously, and the Close call
+                // that follows is not allowed while this close is still being handled.
+                Dispatcher.BeginInvoke(new Action(RequestStop));
+                return;
+            }
+
+            // A complete run has already set a true result; without clips there is nothing to ask.
+            if (DialogResult == true || GeneratedVideos.Count == 0)
+                return;
+
+            var answer = MessageBox.Show(
+                this,
+                $"{GeneratedVideos.Count} clip(s) were finished before the run ended. Add them to the card?",
+                Title,
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question);
+
+            if (answer == MessageBoxResult.Yes)
+                DialogResult = true;
+            else if (answer == MessageBoxResult.Cancel)
+                e.Cancel = true;
+        }
+
+        private void RequestStop()
+        {
+            // The run may have ended, or been stopped already, by the time this is called.
+            if (_runCts == null || _runCts.IsCancellationRequested)
+                return;
+
+            StatusText.Text = "Stopping...";
+            _runCts.Cancel();
+        }
+
         private bool EnsureLicenseAllowsBaseMotion()
         {
             // When the feature is allowed the status text is left as it is; otherwise the reason
@@ -178,6 +238,13 @@
 
         private async void OnGenerateClick(object sender, RoutedEventArgs e)
         {
+            // The same button starts a run and, while one is going, stops it.
+            if (_runCts != null)
+            {
+                RequestStop();
+                return;
+            }
+
             try
             {
                 // Checked again at click time, so a blocked license stops the run before ffmpeg is
@@ -185,26 +252,80 @@
                 if (!EnsureLicenseAllowsBaseMotion())
                     return;
 
+                var button = sender as ContentControl;
+                var idleContent = button?.Content;
+                bool completed;
+
+                using var cts = new CancellationTokenSource();
+                _runCts = cts;
+                _closeAfterRun = false;
+                if (button != null)
+                    button.Content = "Stop";
+
+                try
+                {
+                    completed = await RunGenerationAsync(cts.Token);
+                }
+                finally
+                {
+                    // Cleared before any Close below, because OnClosing puts off closing while a
+                    // run is set.
+                    _runCts = null;
+                    if (button != null)
+                        button.Content = idleContent;
+                }
+
+                if (completed)
+                {
+                    // Every requested clip was produced, so the result is true without asking.
+                    DialogResult = true;
+                    Close();
+                }
+                else if (_closeAfterRun)
+                {
+                    Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "[BASEMOTION_GENERATE_FAIL]");
+                StatusText.Text = "Generation failed. Check logs.";
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when every requested clip was produced; otherwise the status text
+        /// holds the reason.
+        /// </summary>
+        private async Task<bool> RunGenerationAsync(CancellationToken ct)
+        {
+            // The clip ffmpeg is working on; null before the first clip and between clips.
+            string? unfinishedClip = null;
+
+            try
+            {
                 StatusText.Text = "Checking FFmpeg...";
                 var status = await FfmpegHelper.CheckStatusAsync();
+                // The check takes no token, so a stop requested meanwhile takes effect here.
+                ct.ThrowIfCancellationRequested();
                 if (status != FfmpegStatus.Available)
                 {
                     StatusText.Text = "FFmpeg not available. Open Settings and configure it.";
-                    return;
+                    return false;
                 }
 
                 var ffmpeg = FfmpegHelper.GetResolvedFfmpegPath();
                 if (string.IsNullOrWhiteSpace(ffmpeg))
                 {
                     StatusText.Text = "FFmpeg path is missing. Open Settings.";
-                    return;
+                    return false;
                 }
 
                 var reqBase = BuildRequest(previewOnly: false);
                 // A null request means no image was chosen, and BuildRequest has already put that
                 // reason in the status text.
                 if (reqBase == null)
-                    return;
+                    return false;
 
                 // The clip count is clamped to 1..30; text that does not parse gives 3.
                 int count = ParseInt(CountBox.Text, 1, 30, 3);
@@ -217,10 +338,10 @@
                 GeneratedVideos.Clear();
                 StatusText.Text = $"Generating {count} clip(s)...";
 
-                using var cts = new CancellationTokenSource();
-
                 for (int i = 0; i < count; i++)
                 {
+                    ct.ThrowIfCancellationRequested();
+
                     var outFile = Path.Combine(outDir, $"motion_{i + 1:00}.mp4");
 
                     // Cloning keeps reqBase unchanged, so each clip's offset is computed from the
@@ -238,30 +359,51 @@
                     var args = FfmpegBaseMotionArgsBuilder.BuildArgs(req);
 
                     StatusText.Text = $"Running FFmpeg ({i + 1}/{count})...";
-                    var res = await FfmpegProcessRunner.RunAsync(ffmpeg, args, onStdErrLine: null, ct: cts.Token);
+                    unfinishedClip = outFile;
+                    var res = await FfmpegProcessRunner.RunAsync(ffmpeg, args, onStdErrLine: null, ct: ct);
 
                     // A clip counts only if the runner reports success and the file exists; the
                     // first failing clip ends the run with its exit code and output logged, and
                     // the window stays open.
                     if (!res.Success || !File.Exists(outFile))
                     {
+                        // A stopped ffmpeg may come back as a failed result; that is no error.
+                        ct.ThrowIfCancellationRequested();
+
                         StatusText.Text = "FFmpeg failed. Check logs.";
                         Log.Error("[BASEMOTION_FFMPEG_FAIL] Exit={Exit} Out={Out} Err={Err}", res.ExitCode, res.StdOut, res.StdErr);
-                        return;
+                        return false;
                     }
 
+                    unfinishedClip = null;
                     GeneratedVideos.Add(outFile);
                 }
 
                 StatusText.Text = $"Done. Generated {GeneratedVideos.Count} clip(s). Close this window to add them.";
-                // A true dialog result is set only when every requested clip was produced.
-                DialogResult = true;
-                Close();
+                return true;
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                if (unfinishedClip != null)
+                    DeleteUnfinishedClip(unfinishedClip);
+
+                StatusText.Text = GeneratedVideos.Count == 0
+                    ? "Stopped. No clip was finished."
+                    : $"Stopped. {GeneratedVideos.Count} finished clip(s) kept. Close this window to add them.";
+                return false;
+            }
+        }
+
+        private static void DeleteUnfinishedClip(string path)
+        {
+            try
+            {
+                // File.Delete does nothing when ffmpeg had not created the file yet.
+                File.Delete(path);
             }
             catch (Exception ex)
             {
-                Log.Error(ex, "[BASEMOTION_GENERATE_FAIL]");
-                StatusText.Text = "Generation failed. Check logs.";
+                Log.Warning(ex, "[BASEMOTION_DELETE_UNFINISHED_FAIL] Path={Path}", path);
             }
         }
 
@@ -292,7 +434,7 @@
                 rotate = 0;
 
             // The output size is fixed at 1080x1920. The output path is a temp file only for
-            // preview; for generation it is left empty and set for each clip by OnGenerateClick.
+            // preview; for generation it is left empty and set for each clip by RunGenerationAsync.
             return new FfmpegBaseMotionArgsBuilder.BuildRequest
             {
                 InputImagePath = _imagePath!,
